The style picker's toolbar button has no text until a style name is known, so it looks like a blank box and gives no hint of what it is for. Let the code that sets up the button supply a short prompt to show in that state, clearly distinct from a real style name. Buttons given no prompt, and buttons with a style name, must look as they do today.

The field styleName starts as string.Empty, and Draw hands it straight to DrawString with SystemBrushes.ControlText. With an empty string DrawString puts nothing on the surface, so a button with no style yet carries no text at all. The class offers no way to say what should stand there instead. The field can probably become empty or null again later, when a selected object matches no named style, so this is not only a matter of the first paint.

The tempting shortcut is to start styleName with a prompt instead of string.Empty. I reject that because the field holds the actual style name, and other members probably use it to look up templates; a prompt stored there would be taken for a style. The prompt therefore gets its own field and a public EmptyText property, and the choice between the two is made only at drawing time. I also don't want to hard-code a sentence in the painter, since the wording and its language belong to whoever builds the toolbar. The default is an empty string, which makes the feature opt-in.

The prompt has to be recognisable as one, so it uses SystemBrushes.GrayText while real names keep ControlText. A prompt is likely to be longer than a style name, and the format is already NoWrap, so an overlong prompt would simply be cut off at the edge. I set Trimming to EllipsisCharacter for the prompt only. Applying it to real names too would be defensible, but it would change how long names look now, and that is not wanted here. The test is string.IsNullOrEmpty, so null and empty names are treated alike, and the setter turns a null prompt into an empty string so the property never returns null.

Take styleName as "" and EmptyText left alone: at present DrawString receives "" and nothing appears; afterwards it receives the empty prompt and still nothing appears, the gray brush making no difference. With EmptyText set to "Pick a style" and the same empty name, the present code has no counterpart and leaves the text area blank, while the new code draws "Pick a style" in gray. With styleName "Marble" and that prompt set, both versions draw "Marble" in ControlText with the same format, so the prompt never competes with a real name.

Setting EmptyText does not repaint anything by itself: the value is read at the next Draw, so it is best assigned while the toolbar is being built, and the property comment says so. A test should draw onto a bitmap and pin three things: an empty name with no prompt leaves the text area blank, an empty name with a prompt leaves marks there, and a non-empty name gives identical pixels with and without a prompt. It should also check that assigning null to EmptyText reads back as an empty string.

@@ -28,6 +28,18 @@
         public TemplateSelectedHandler StyleChanged;
 
         string styleName = string.Empty;
+        string emptyText = string.Empty;
+
+        /// <summary>
+        /// The prompt drawn on the button while there is no style name. It is empty by default, which
+        /// leaves the button blank. It is only painted and never used as a style name. A new value
+        /// shows the next time the button is drawn.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return emptyText; }
+            set { emptyText = value ?? string.Empty; }
+        }
 
         public StylePickerToolBtn()
         {
@@ -98,7 +110,18 @@
             fmt.LineAlignment = StringAlignment.Center;
             fmt.FormatFlags = StringFormatFlags.NoWrap;
 
-            g.DrawString(styleName, this.Font, SystemBrushes.ControlText, bounds, fmt);
+            string text = styleName;
+            Brush textBrush = SystemBrushes.ControlText;
+            if (string.IsNullOrEmpty(styleName))
+            {
+                // The prompt is gray so that it is not taken for a style name, and it ends in an
+                // ellipsis when it is too long for the button.
+                text = emptyText;
+                textBrush = SystemBrushes.GrayText;
+                fmt.Trimming = StringTrimming.EllipsisCharacter;
+            }
+
+            g.DrawString(text, this.Font, textBrush, bounds, fmt);
             Rectangle r = bounds;
             r.Width += 12;
             g.DrawRectangle(new Pen(SystemColors.Window), r);
